Every time an instrument starts or ends being watched, a bar type rebuilds all of its bars at once. Code that changes several instruments in a row therefore pays for one full rebuild per instrument, and all but the last are thrown away. Please let a caller group a run of such changes so that the bars are rebuilt once, when the group is finished, and not at all if nothing in it asked for a rebuild. Groups may nest. An explicit "rebuild now" must still act immediately. Callers that do not group anything must see no difference.

Starting to watch an instrument ends with InitBarDateCalculator(inst) and then an unconditional RebuildAll(). Ending the watch drops the instrument's counters, entries and session signature and then also calls RebuildAll(), unless the object is disposed. For a single instrument that is right. For a run of instruments, each step triggers a complete rebuild over a set of instruments that the next step changes again, so only the last rebuild produces bars anyone wants.

Suppose a caller replaces three instruments with three others. Under the present lines that is three calls that end and three that start, so RebuildAll() runs six times, five of them on an intermediate set. With the new lines, the same six calls placed between HoldRebuilds and ReleaseRebuilds each go through RequestRebuild, which finds rebuildHolds at 1 and only sets rebuildPending. The release brings the count to 0, sees the pending flag and rebuilds once, on the final set. Without a hold, rebuildHolds is 0, RequestRebuild calls RebuildAll() directly, and the six rebuilds happen exactly where they do now.

One alternative is a call that takes a whole batch of instruments with their descriptors. That covers starting, but a replacement mixes ending and starting, so it would need a second batch shape or a combined one. A hold leaves both existing methods with their signatures and lets the caller combine them freely. TimeSeriesCache already calls EndWatching(inst) on its bar type, and that call keeps working as it stands. Another alternative is to postpone every rebuild through the queue, but then a caller who reads the series straight after starting would find them not yet built, which changes behaviour for everybody. I prefer something a caller has to ask for.

I use a counter and not a plain flag, because a helper that groups its own changes may well be called from inside a larger group. With a flag, the inner release would end the outer group early. With the counter, two holds followed by one release leave rebuildHolds at 1 and nothing is rebuilt until the second release. A release without a hold is a programming error; if the counter went to -1, the next hold would bring it only to 0 and silently fail to hold, so I throw InvalidOperationException instead.

RebuildAllNow needs some thought, since its name promises an immediate rebuild. I keep it outside the hold: it still rebuilds whenever the object is not disposed. It also clears rebuildPending, because a full rebuild at that moment covers everything started or ended so far. If a caller holds, starts one instrument, calls RebuildAllNow and releases, there is one rebuild and none at the release. If another instrument starts after that explicit rebuild, the flag is set again and the release rebuilds a second time. The release itself goes through RebuildAllNow, so it also inherits the check on isDisposed, and releasing after disposal does nothing harmful.

The particular kinds of bars also call RebuildAll() themselves; the Renko one does. Those calls are not held, and I leave them that way, since they probably answer events such as a changed bar window. The worst outcome is one rebuild more than strictly needed at the release, never one too few.

Between hold and release, the instruments are already registered but their bars are not built. The changes of the bar caches probably reach this object one at a time on the queue of the time-series cache, so a group that opens and closes within one piece of work on that queue should not be interleaved with them. The comment therefore asks callers to keep a hold short and to release it in a finally block, since a forgotten release would suppress these rebuilds for good. The two fields have no lock; that relies on the same queue, and whoever first uses the hold should check it.

A test needs a small subclass that counts RebuildAll() calls. It should pin down one rebuild per change without a hold, exactly one after a held run of several, none after an empty group, none at the inner release of a nested pair, the immediate effect of RebuildAllNow inside a hold with no repeat at the release, and the exception for an unmatched release.

@@ -44,6 +44,10 @@
         protected bool isCleared = true;
         protected bool isDisposed;
 
+        /// <summary>How many holds on the rebuilds are open, and whether a rebuild was asked for meanwhile.</summary>
+        private int rebuildHolds;
+        private bool rebuildPending;
+
         private readonly DQDelegate barCacheChangedDelegate;
 
         protected TSCBarTypeBase(TimeSeriesCache tscParent)
@@ -136,9 +140,41 @@
                 CheckForNewBar();
         }
 
+        /// <summary>Rebuilds at once, even during a hold; what was put off until then is settled by it.</summary>
         internal void RebuildAllNow()
         {
             if (!isDisposed)
+            {
+                rebuildPending = false;
+                RebuildAll();
+            }
+        }
+
+        /// <summary>
+        /// Puts off the rebuilds of StartWatching and EndWatching until the matching ReleaseRebuilds, so that a
+        /// run of changes rebuilds the bars once. Holds nest. Keep a hold short and release it in a finally block.
+        /// </summary>
+        internal void HoldRebuilds()
+        {
+            rebuildHolds++;
+        }
+
+        /// <summary>Ends a hold; the end of the outermost one rebuilds the bars if that was asked for meanwhile.</summary>
+        internal void ReleaseRebuilds()
+        {
+            if (rebuildHolds == 0)
+                throw new InvalidOperationException("ReleaseRebuilds without HoldRebuilds");
+            rebuildHolds--;
+            if (rebuildHolds == 0 && rebuildPending)
+                RebuildAllNow();
+        }
+
+        /// <summary>Rebuilds the bars, or notes that they must be rebuilt when the hold ends.</summary>
+        private void RequestRebuild()
+        {
+            if (rebuildHolds > 0)
+                rebuildPending = true;
+            else
                 RebuildAll();
         }
 
@@ -165,7 +201,7 @@
                     series.Add(new TSCSeries(d));
             }
             InitBarDateCalculator(inst);
-            RebuildAll();
+            RequestRebuild();
         }
 
         internal void EndWatching(BaseInst inst)
@@ -177,7 +213,7 @@
             instEntries.Remove(inst);
             sessionSignatures.Remove(inst);
             if (!isDisposed)
-                RebuildAll();
+                RequestRebuild();
         }
 
         internal BarTypeCounters getBarTypeCounters(BaseInst inst)
